Room state and the events that announce it drift apart. The room number, player list, in-room flag and chat lines change as soon as a packet arrives, on the socket's thread, while the matching event fires in a later frame. A listener for players joining can therefore find the list already emptied by a later host-left packet, and scenes can read a list while it is being refilled.

These values should change only on the main thread, in arrival order, together with their event. Server checks must still be answered at once with the right room. A room-ready or player-list text that cannot be parsed should change nothing and raise no event.

The handler subscribed in Start runs on the socket's callback thread, and besides answering the server's queries it does two different jobs there. It queues methodInfo entries for Update, which is right, because UnityEvents belong on the main thread. It also writes straight into public fields: words, RoomId, inRoom, playersInRoom and timedOut. Those writes take effect immediately, while the event that explains them waits for a later Update.

The lock on methodToCall only solves part of this. It keeps Update from dequeuing while a case is halfway through, so the queue itself is safe. It does nothing for a script that reads playersInRoom or words without taking that lock, and a scene script has no reason to know that it should. A loop over playersInRoom on the main thread can meet the Clear and the Add calls of the PlayerJoinedRoom case in progress.

The second half of the problem is order. Update hands out one event per frame, so when several packets arrive together, the fields already describe the last packet while the events still describe the first. The b.data assignment does not help: it stores a reference to the live playersInRoom list, not a copy, and OnPlayerJoined takes no argument anyway. The program hooks listeners to OnPlayerJoined and elsewhere displays RoomId next to player names, so this mismatch can reach the screen.

Take a PlayerJoinedRoom packet with the text "3,7" followed by HostLeft, both arriving between two frames. Under the present lines the list becomes [3, 7], an entry with ID 2 is queued, an entry with ID 1 is queued, RoomId becomes -1 and the list is cleared. The next Update invokes OnPlayerJoined, and its listener finds zero players. With the new lines the first Update copies [3, 7] into playersInRoom and invokes OnPlayerJoined with two players there. The following Update sets RoomId to -1, clears the list and invokes OnHostLeftReceived.

The fix I want is to make the queue carry the facts and let Update apply them. Each entry holds what its packet said: a room number, a fresh list of IDs, a chat line, the game data text, or nothing. The step that raises the event first writes the fields, so a listener always sees the state that belongs to its own event. The socket thread no longer writes any of the public fields.

I considered keeping the writes where they are and asking readers to lock on methodToCall. That would spread a threading rule over every script that touches these fields, and it would still leave the ordering fault, because a lock cannot make an old event agree with newer state. Handing copies to listeners through new event signatures would fix the order but break the existing parameterless subscriptions. Applying the state in Update needs neither.

TimeCheck is the case that could go wrong. It replies from the callback thread with RoomId, and that must stay immediate: if it waited for Update, a slow frame or a paused application would delay the answer, and the server probably treats a late answer as a lost player. Yet RoomId now lags behind the packets. So the socket side keeps its own number, replyRoomId, which follows RoomReady, TimeOut and HostLeft as they arrive and feeds the reply.

For example, RoomReady with "12" followed at once by TimeCheck, before any Update, gets the reply "12" today because RoomId was already written. In the new version RoomId still holds its previous value at that moment, but replyRoomId is 12, so the reply is "12" again. Start copies RoomId into it before subscribing, which means a value configured in the inspector is still what goes out before any room packet arrives. I make it volatile because Start writes it on one thread and callbacks use it on others.

One consequence needs checking: a script that assigns RoomId directly after Start would no longer influence the reply. The field is public, so this is possible, though the value probably only ever comes from the server. Likewise methodToCall is public, and an outside producer that enqueues ID 0 with null data would now fail on the cast to int. I expect none exists, but a search before merging is cheap.

Queuing chat, TimeOut and TimeCheckClient as well raises a pacing question. If each of them used up a frame, a burst of chat would delay game data that is not delayed today. So Update keeps taking entries until one raises an event, then stops. Three chat lines followed by game data text "0$5" all land in one Update: three entries go into words, and OnDataRecived gets "0$5". Listeners still receive at most one event per frame. A TimeOut behind several events does wait for them, which is the price of arrival order, and I think it is the right reading of it.

Parsing stays on the socket thread, ahead of any queuing or state change in its case. Today RoomReady queues its entry first and parses afterwards, so a text such as "abc" throws but still leaves OnRoomReady to fire with the old RoomId. A player text like "3,x" clears the list and leaves only 3 in it before throwing. Parsing first into a local keeps the exception as it is now, but nothing is queued and no field changes. I leave what happens to the exception further up alone, since that belongs to a separate question about malformed traffic.

Update currently invokes listeners while holding the lock, so a slow listener keeps the socket thread waiting at the same lock, even when all it wants is to answer a TimeCheck. I take the entry under the lock and run it afterwards. The handler then needs the lock only for the moment of enqueuing, and the switch no longer has to sit inside it. With eight kinds of entry, bare numbers in two places become easy to mismatch, so I name them and keep 0 to 4 with their present meaning.

Tests should pin the pairing of state and event. Feeding "3,7" and then HostLeft before one Update should show two players in the joined listener and none in the host-left listener a frame later. RoomReady "12" followed by TimeCheck with no Update between should reply "12" while RoomId is still unchanged. A burst of chat before game data should finish in one Update, and two game data packets should take two. Finally, "3,x" should leave an existing player list untouched and raise nothing.

@@ -2,8 +2,9 @@
  * Connects a Unity client to a TCP game server and turns the server's packets into UnityEvents on
  * the main thread. AsyncClient connects, reads the socket through async callbacks, splits the byte
  * stream into length-prefixed frames and raises OnPacketReceived for each one. MVP_TestConection
- * handles that event on the socket callback thread: it updates room state under a lock and queues
- * a methodInfo that Update later turns into an event call, one per frame. Outgoing packets go the
+ * handles that event on the socket callback thread: it answers the server's queries there and
+ * queues everything else as a methodInfo. Update later applies each one to the public state and
+ * raises its event, at most one event per frame. Outgoing packets go the
  * other way, into packetsQueue, and Update sends one per frame once Connect has produced a
  * connected socket.
  */
@@ -41,7 +42,7 @@
 
 
     /// <summary>
-    /// Chat text is appended here from the socket callback thread.
+    /// Chat text is appended here from Update, in the order the packets arrived.
     /// </summary>
     public List<string> words;
 
@@ -53,7 +54,7 @@
     public int myID;
     
     /// <summary>
-    /// Cleared when a TimeOut or HostLeft packet arrives.
+    /// Cleared from Update when it applies a TimeOut or HostLeft packet.
     /// </summary>
     public bool inRoom;
     /// <summary>
@@ -61,13 +62,19 @@
     /// </summary>
     public static bool isHost;
     /// <summary>
-    /// Parsed from the RoomReady payload, reset to -1 on TimeOut or HostLeft, and echoed back in
-    /// TimeCheck replies.
+    /// Set from Update just before OnRoomReady is raised, and reset to -1 there on TimeOut or
+    /// HostLeft.
     /// </summary>
     public int RoomId;
-    
-    /// <summary>
-    /// Replaced in full by each PlayerJoinedRoom list and emptied on HostLeft.
+    /// <summary>
+    /// The room number as of the newest packet, echoed back in TimeCheck replies. It runs ahead of
+    /// RoomId while packets wait in methodToCall, so a reply never names an outdated room.
+    /// </summary>
+    private volatile int replyRoomId;
+    
+    /// <summary>
+    /// Refilled by each PlayerJoinedRoom list and emptied on HostLeft. Only Update changes it, just
+    /// before it raises the matching event, so main-thread code can read it without a lock.
     /// </summary>
     public List<int> playersInRoom;
 
@@ -89,6 +96,16 @@
      public UnityEvent OnGameStart;
 
     #region EventQueue
+    // Values of methodInfo.ID. The comment after each one tells what methodInfo.data holds.
+    private const int RoomReadyCall = 0;       // int, the room number
+    private const int HostLeftCall = 1;        // null
+    private const int PlayerJoinedCall = 2;    // List<int>, all player IDs in the packet
+    private const int GameDataCall = 3;        // string, the raw game data text
+    private const int GameStartCall = 4;       // empty string
+    private const int ChatCall = 5;            // string, the chat text
+    private const int TimeOutCall = 6;         // null
+    private const int TimeCheckClientCall = 7; // null
+
     [System.Serializable]
     public struct methodInfo
     {
@@ -102,12 +119,89 @@
     /// </summary>
     public Queue<methodInfo> methodToCall = new Queue<methodInfo>();
 
+    /// <summary>
+    /// Called on the socket callback thread. The data must not be changed after it is queued.
+    /// </summary>
+    private void QueueCall(int id, object data)
+    {
+        methodInfo call = new methodInfo();
+        call.ID = id;
+        call.data = data;
+        lock (methodToCall)
+        {
+            methodToCall.Enqueue(call);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest entry, or returns false when none waits. The lock is released before the
+    /// entry is run, so a slow listener never holds up the socket callback thread.
+    /// </summary>
+    private bool TakeCall(out methodInfo call)
+    {
+        lock (methodToCall)
+        {
+            if (methodToCall.Count == 0)
+            {
+                call = new methodInfo();
+                return false;
+            }
+
+            call = methodToCall.Dequeue();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies one entry to the public state and then raises its event, so listeners see the state
+    /// that belongs to that event. Returns true if an event was raised.
+    /// </summary>
+    private bool RunCall(methodInfo call)
+    {
+        switch (call.ID)
+        {
+            case RoomReadyCall:
+                RoomId = (int) call.data;
+                OnRoomReady.Invoke();
+                return true;
+            case HostLeftCall:
+                RoomId = -1;
+                inRoom = false;
+                playersInRoom.Clear();
+                OnHostLeftReceived.Invoke();
+                return true;
+            case PlayerJoinedCall:
+                playersInRoom.Clear();
+                playersInRoom.AddRange((List<int>) call.data);
+                OnPlayerJoined.Invoke();
+                return true;
+            case GameDataCall:
+                OnDataRecived.Invoke(call.data);
+                return true;
+            case GameStartCall:
+                OnGameStart.Invoke();
+                return true;
+            case ChatCall:
+                words.Add((string) call.data);
+                return false;
+            case TimeOutCall:
+                RoomId = -1;
+                inRoom = false;
+                return false;
+            case TimeCheckClientCall:
+                timedOut = false;
+                return false;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     #region TimeOut
 
     /// <summary>
-    /// Cleared when a TimeCheckClient packet arrives.
+    /// Cleared from Update when it applies a TimeCheckClient packet.
     /// </summary>
     public bool timedOut = false;
     public float timeOutTimer = 5;
@@ -128,8 +222,10 @@
             OnDataRecived = new MyObjectEvent();
             DontDestroyOnLoad(this);
             _client = new AsyncClient();
-            // This handler runs on the socket's callback thread, so it only changes fields and
-            // queues methodInfo entries instead of invoking UnityEvents directly.
+            // Before any room packet arrives, TimeCheck replies carry the initial RoomId.
+            replyRoomId = RoomId;
+            // This handler runs on the socket's callback thread, so it queues methodInfo entries
+            // for Update instead of changing public fields or invoking UnityEvents directly.
             _client.OnPacketReceived += ((_, e) =>
             {
                 // The payload is decoded as UTF-8 text for every packet type, before the switch
@@ -137,13 +233,12 @@
                 string x = Encoding.UTF8.GetString(e.Packet.Data.data);
 
                 Debug.Log("Type: " + e.Packet.Type);
-                // The lock covers the whole switch, so Update never dequeues while a case is
-                // halfway through changing state.
-                lock (methodToCall)
+                // Cases that parse the text do so before they queue anything, so a packet with
+                // unreadable text changes no state and raises no event.
                 switch (e.Packet.Type)
                 {
                     case PacketType.Chat:
-                        words.Add(x);
+                        QueueCall(ChatCall, x);
                         break;
                     // The server asks for identity and gets myID back at once, sent from this
                     // thread without packetsQueue.
@@ -153,69 +248,53 @@
                         infoPacket.Data = new PacketData(myID.ToString());
                         _client.Send(infoPacket);
                         break;
-                    // The payload is the room number as text, for example "12" gives RoomId 12;
-                    // the event is queued before the text is parsed.
+                    // The payload is the room number as text, for example "12" gives RoomId 12
+                    // once Update applies it; TimeCheck replies use it from now on.
                     case PacketType.RoomReady:
                         Debug.Log("Room Ready Text: "+ x);
-                        methodInfo m = new methodInfo();
-                        m.ID = 0;
-                        m.data = null;
-                        methodToCall.Enqueue(m);
-                        Debug.Log("Room Ready Text B: "+ int.Parse(x, CultureInfo.GetCultureInfo("en-US")));
-                        RoomId = int.Parse(x, CultureInfo.GetCultureInfo("en-US"));
+                        int room = int.Parse(x, CultureInfo.GetCultureInfo("en-US"));
+                        Debug.Log("Room Ready Text B: "+ room);
+                        replyRoomId = room;
+                        QueueCall(RoomReadyCall, room);
                         break;
                     // The payload is a comma-separated list of player IDs, for example "3,7" gives
-                    // playersInRoom [3, 7].
+                    // playersInRoom [3, 7]. Each packet gets its own list, so a later packet
+                    // cannot change one that still waits in the queue.
                     case PacketType.PlayerJoinedRoom:
-                        string[] ids = x.Split(',');
-                        playersInRoom.Clear();
-                        foreach (var id in ids)
+                        List<int> joined = new List<int>();
+                        foreach (var id in x.Split(','))
                         {
-                            playersInRoom.Add(int.Parse(id, CultureInfo.GetCultureInfo("en-US")));
+                            joined.Add(int.Parse(id, CultureInfo.GetCultureInfo("en-US")));
                         }
-                        methodInfo b = new methodInfo();
-                        b.ID = 2;
-                        b.data = playersInRoom;
-                        methodToCall.Enqueue(b);
+                        QueueCall(PlayerJoinedCall, joined);
                         break;
                     case PacketType.TimeOut:
                         Debug.Log("Kicked from room");
-                        RoomId = -1;
-                        inRoom = false;
-                        break;
-                    // Replies at once from this thread with the current RoomId, for example "-1"
-                    // after leaving a room.
+                        replyRoomId = -1;
+                        QueueCall(TimeOutCall, null);
+                        break;
+                    // Replies at once from this thread with the newest room number, for example
+                    // "-1" after a TimeOut, even if Update has not applied that packet yet.
                     case PacketType.TimeCheck:
                         NetWorkPacket p = new NetWorkPacket();
                         p.Type = PacketType.TimeCheck;
-                        p.Data = new PacketData(RoomId.ToString());
+                        p.Data = new PacketData(replyRoomId.ToString());
                         _client.Send(p);
                         break;
                     case PacketType.TimeCheckClient:
-                        timedOut = false;
+                        QueueCall(TimeCheckClientCall, null);
                         break;
                     case PacketType.HostLeft:
-                        methodInfo l = new methodInfo();
-                        l.ID = 1;
-                        l.data = null;
-                        methodToCall.Enqueue(l);
-                        RoomId = -1;
-                        inRoom = false;
-                        playersInRoom.Clear();
+                        replyRoomId = -1;
+                        QueueCall(HostLeftCall, null);
                         break;
                     // The raw text, for example "0$5", goes to OnDataRecived as its object
                     // argument.
                     case PacketType.ReceiveGameData:
-                        methodInfo n = new methodInfo();
-                        n.ID = 3;
-                        n.data = x;
-                        methodToCall.Enqueue(n);
+                        QueueCall(GameDataCall, x);
                         break;
                     case PacketType.GameStart:
-                        methodInfo o = new methodInfo();
-                        o.ID = 4;
-                        o.data = "";
-                        methodToCall.Enqueue(o);
+                        QueueCall(GameStartCall, "");
                         break;
                 }
 
@@ -261,22 +340,13 @@
            } 
         }
 
-        // Also one event per frame; the lock keeps this dequeue from racing the socket handler.
-        lock (methodToCall)
-        if (methodToCall.Count > 0)
-        {
-            methodInfo m = methodToCall.Dequeue();
-
-            if (m.ID == 0)
-                OnRoomReady.Invoke();
-            else if (m.ID == 1)
-                OnHostLeftReceived.Invoke();
-            else if (m.ID == 2)
-                OnPlayerJoined.Invoke();
-            else if (m.ID == 3)
-                OnDataRecived.Invoke(m.data);
-            else if (m.ID == 4)
-                OnGameStart.Invoke();
+        // Also at most one event per frame. Entries that only change state, such as chat, do not
+        // use up the frame: the loop goes on until an entry raises an event or none is left.
+        methodInfo call;
+        while (TakeCall(out call))
+        {
+            if (RunCall(call))
+                break;
         }
         
     }
